The club tier popup decides in two separate places whether its description mentions the club's world place: once for the tier information view and once for the tier-up view. Both repeat the same rank condition, and both write the plain text first and then overwrite it when the club is ranked. If one copy of the rule changes and the other does not, the two views will disagree about the same club. The rule should live in one place and produce the description once. The texts players see must stay exactly as they are for every rank, and existing callers must keep working unchanged.

The tier information view and the tier-up view build their descriptions the same way. Each formats a plain text with the club name and tier and assigns it. Each then returns early if WorldRanking is 0 or greater than worldRankingTop100, and otherwise assigns a second text that also takes the rank and its ordinal. Only the localization keys differ: club_tier_currently and club_tier_currently_new_place in one, club_tier_ranked_up and club_tier_ranked_up_new_place in the other. The comment in the second view even says it follows the same rule as the first, which is a promise nothing enforces.

The cause is that the rule has no name and no home. It is written as a negative condition guarding an early return, so a reader has to invert it to learn when the world place appears. The early return also makes both methods fragile: anything appended after the description would run only for ranked clubs, which is easy to miss. Assigning descriptionText twice hides the fact that exactly one of two texts is meant to be shown.

I want one private method that takes the club data and the two keys and picks between them, with the rank rule beside GetOrdinal as a small predicate. Passing the keys in keeps each view in charge of its own wording, while the shared method owns the choice and the argument order. I could instead derive the second key by appending _new_place to the first, since both pairs follow that pattern. I reject that because the full keys would no longer appear in the source, and searching for a translation key would stop finding where it is used.

Folding the two views into a single method with a mode flag also goes too far. They pass different things to SetDataReward: the information view passes false, false, null, null, while the tier-up view passes getReward twice with receivedGiftMessage. The tier recorder calls ShowDataTierInformation and ShowDataWhenTierUp by name, so those entry points have to keep their signatures anyway. The badge call and the AssertValidityWorldRanking(false) call are common too, but only the description repeats the rank rule, and that is where the sharing should stop.

The condition must be inverted with care. The negation of rank equal to 0 or rank above the bound is rank not equal to 0 and rank at most the bound. Writing rank >= 1 would look tidier, but it would treat a negative rank differently: today such a value gets the new-place text. A negative rank is probably never produced, yet this work is not meant to settle that, so I keep the exact complement. The upper bound stays inclusive.

Take a club at rank 57 in the information view. At present the plain text is assigned, the guard is false, and the new-place text replaces it with the name, the tier, 57 and the ordinal th. With the shared method, the predicate is true for 57 and the new-place text is assigned straight away with the same four values. At rank 0 the present guard returns and the plain text stays; the predicate is false for 0, so the plain text is what gets assigned. Rank 100 gives the new-place text in both forms, and rank 101 gives the plain text in both.

One small internal difference remains: for a ranked club the plain key is no longer looked up and formatted only to be discarded. The text left in the popup is the same, and I expect GetText to be a simple lookup with no side effect worth keeping, though that is still to be checked. The tier is also read from the clubData already at hand instead of going back through the user manager, which probably returns the same object within one call.

A test should pin both views at ranks 0, 1, 100 and 101, checking which key is chosen and that name, tier, rank and ordinal arrive in that order. Rank 1 is useful because it also exercises the st suffix. Running the same ranks through both views is the most valuable part, since their agreement is the point of the work.

@@ -100,6 +100,22 @@
         descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText("worldrank_calibrate"), clubName, worldRanking, GetOrdinal(worldRanking));
     }
 
+    /// <summary>
+    /// Writes the description of a tier message. Only a club with a top-100 rank gets the text with
+    /// its world place, e.g. rank 57 with "th". Rank 0 or 101 gets the plain tier text.
+    /// </summary>
+    private void SetDataTierDescriptionText(ClubData clubData, string tierTextKey, string tierWithPlaceTextKey)
+    {
+        if (IsTop100Ranking(clubData.WorldRanking))
+        {
+            descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText(tierWithPlaceTextKey), clubData.Name, clubData.ClubTier, clubData.WorldRanking, GetOrdinal(clubData.WorldRanking));
+        }
+        else
+        {
+            descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText(tierTextKey), clubData.Name, clubData.ClubTier);
+        }
+    }
+
     private void AssertValidityWorldRanking(bool alsoCheckThatItIsTop100)
     {
         ClubData clubData = Singleton<UserManager>.Instance.ClubData;
@@ -127,20 +143,7 @@
 
         SetDataReward(false, false, null, null);
 
-        // Starts with the plain tier text. It is replaced below only when the club has a rank from
-        // 1 to 100.
-        descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText("club_tier_currently"), clubData.Name, Singleton<UserManager>.Instance.ClubData.ClubTier);
-
-        // A rank of 0 or above 100 keeps the plain description. For example, rank 57 switches to
-        // the new-place text with "th".
-        if (clubData.WorldRanking == 0 || clubData.WorldRanking > worldRankingTop100)
-        {
-            return;
-        }
-
-        descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText("club_tier_currently_new_place"),
-            clubData.Name, Singleton<UserManager>.Instance.ClubData.ClubTier, clubData.WorldRanking,
-            GetOrdinal(clubData.WorldRanking));
+        SetDataTierDescriptionText(clubData, "club_tier_currently", "club_tier_currently_new_place");
     }
 
     public void ShowDataWhenTierUp(bool getReward = true)
@@ -155,19 +158,7 @@
         // Shirt and emblem rewards both follow getReward, labeled with the received-gift message.
         SetDataReward(getReward, getReward, receivedGiftMessage);
 
-        descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText("club_tier_ranked_up"), clubData.Name, Singleton<UserManager>.Instance.ClubData.ClubTier);
-
-        // Same rule as the tier information view: the ranked-up description only includes the
-        // world place when the rank is between 1 and 100.
-        if (clubData.WorldRanking == 0 || clubData.WorldRanking > worldRankingTop100)
-        {
-            return;
-        }
-
-        descriptionText.text = string.Format(Singleton<LocalizationManager>.Instance.GetText("club_tier_ranked_up_new_place"),
-            clubData.Name, Singleton<UserManager>.Instance.ClubData.ClubTier, clubData.WorldRanking,
-            GetOrdinal(clubData.WorldRanking));
-
+        SetDataTierDescriptionText(clubData, "club_tier_ranked_up", "club_tier_ranked_up_new_place");
     }
 
     public void ShowDataWhenWorldRankingStayTop100()
@@ -216,6 +207,14 @@
     }
 
     /// <summary>
+    /// Rank 0 means the club has no ranking, so it does not count as top 100.
+    /// </summary>
+    private bool IsTop100Ranking(long rank)
+    {
+        return rank != 0 && rank <= worldRankingTop100;
+    }
+
+    /// <summary>
     /// Only exactly 1, 2 and 3 get st, nd and rd. Every other value, including 0, maps to th.
     /// </summary>
     public RANKING GetOrdinal(long rank)
